When a member of a named element group is itself a group container, only its own info reaches the ElementContainer. The elements of its group are missing, so automation cannot find anything nested below the first level. Please make groups available at every depth, including when groups refer back to each other. Unsupported elements in those deeper groups should be rejected, as they are in first-level groups.

At present a top-level group container adds its own info. If its ElementInfoGroupName is non-null and is a key in actionableElementsByGroupName, each member of that group is converted through AddElementInfoToContainer and the resulting list is stored with AddElementInfosToGroup. That is where it stops. A member that is an IElementInfoGroupContainer contributes one info to the list like any other member, and nobody asks for its ElementInfoGroupName. A consumer therefore gets an info for the inner container but no stored group behind it, unless some other route happens to supply one.

Take a top-level container naming group "A", whose members are a button and a container naming "B", where "B" holds two controls. Today "A" is stored with two infos and "B" is not stored by this walk at all. Afterwards "A" is stored first with the same two infos, and then "B" with its two. If "B" also contains a container naming "A", the names to process stay "A" and "B", and the walk ends.

I could put the expansion inside AddElementInfoToContainer, since it already receives the container, but its job is to return one info, and storing groups as a side effect would put inner groups ahead of the group that holds them. A recursive method would also work, but it needs the set of handled names passed along to survive cycles. A list of group names that grows while an index walks it does both jobs: it is the work queue and the record of what has been seen. The existing conversion loop stays as it is, and the enclosing group is always stored before the groups found in it.

The list starts afresh for each top-level container. That matters because two top-level containers naming the same group store it twice today, and I don't want to change that here. Within one container's walk each name is taken once, even if two members share it. Two different top-level containers can still reach the same inner group and store it twice; how AddElementInfosToGroup treats a repeated name still has to be checked, but the question already exists for first-level groups. A null or unknown name at any depth is passed over, leaving just the inner container's own info. One consequence callers can notice is that a deeper group holding something that is neither a group container nor a Control now throws, where previously it was never looked at. I prefer that to silently dropping it, because first-level groups already behave this way.

A test should pin down the two-level case with the order "A" then "B", a third level, a cycle that terminates with each group stored once, and an inner container with a null or unknown name. It should also confirm that a container whose group holds only controls gives exactly one stored group, as now, and that an unsupported object in "B" throws. The header comment describes a single level of groups, so it has to mention the deeper ones too.

@@ -2,7 +2,8 @@
  * Turns the Windows Forms objects held by the base class into element infos inside an
  * ElementContainer. Top-level groups are walked in order. A group container adds its own info, and
  * then, if its ElementInfoGroupName names a known group, each member of that group is converted
- * and stored as a separate named group in the container. Plain Controls become infos through
+ * and stored as a separate named group in the container. A member that is itself a group container
+ * has its own group stored in the same way, at any depth. Plain Controls become infos through
  * GAPIProviderHelper. Any other object in a top-level group is skipped.
  */
 using System;
@@ -58,11 +59,19 @@
 					{
 						IElementInfoGroupContainer actionableElementGroup = actionableElement as IElementInfoGroupContainer;
 						elementContainer.AddElementInfo(actionableElementGroup.GetGAPIProviderElementInfo(actionSequencesToBringIntoView));
-						string elementInfoGroupName = actionableElementGroup.ElementInfoGroupName;
-						// A null group name, or a name with no stored elements, leaves only the
-						// container's own info.
-						if ((elementInfoGroupName != null) && (actionableElementsByGroupName.ContainsKey(elementInfoGroupName)))
+						// The list grows while it is walked: group containers found among the members
+						// append the names of their own groups.
+						List<string> groupNamesToStore = new List<string>();
+						groupNamesToStore.Add(actionableElementGroup.ElementInfoGroupName);
+						for (int i = 0; i < groupNamesToStore.Count; i++)
 						{
+							string elementInfoGroupName = groupNamesToStore[i];
+							// A null group name, or a name with no stored elements, leaves only the
+							// container's own info.
+							if ((elementInfoGroupName == null) || (!actionableElementsByGroupName.ContainsKey(elementInfoGroupName)))
+							{
+								continue;
+							}
 							List<IUIElementInfo2> newElementInfos = new List<IUIElementInfo2>();
 							foreach (object obj in actionableElementsByGroupName[elementInfoGroupName])
 							{
@@ -70,6 +79,15 @@
 								// neither a group container nor a Control throws here.
 								IUIElementInfo2 elementInfo = AddElementInfoToContainer(elementContainer, obj);
 								newElementInfos.Add(elementInfo);
+								if (obj is IElementInfoGroupContainer)
+								{
+									string nestedGroupName = (obj as IElementInfoGroupContainer).ElementInfoGroupName;
+									// Each name is taken once, so groups that refer to each other end the walk.
+									if (!groupNamesToStore.Contains(nestedGroupName))
+									{
+										groupNamesToStore.Add(nestedGroupName);
+									}
+								}
 							}
 							elementContainer.AddElementInfosToGroup(elementInfoGroupName, newElementInfos);
 						}
